The call history view always shows every call ever recorded, newest first, with no way to narrow it down. Once the history grows, finding the calls from one person or one number means scrolling through the whole list. Users should be able to type a search text and see only the calls whose caller name, caller number or called DID contain it, ignoring case. Typing a phone number with spaces or dashes should still match a stored number written differently. There should also be a command that clears the search, usable only while a search is active.

Today the constructor wires the history manager's stream straight into the sort, moves it onto the main thread with ObserveOn and binds it into _calls. Every entry the manager holds ends up in the bound list. The only user-controlled state in the view model is the selection, SelectedHistoryCallModel and SelectedHistoryCallIndex. So the view cannot show "just the calls with this person" without the user scanning the list by eye. That is the gap. The list is the view model's whole job, so narrowing it belongs here and not in the history manager.

I want a public, reactive FilterText property that the view can bind a search box to, and a ClearFilter command beside the existing six. The name FilterText and the command name have to be public because the XAML binds to them by name. Everything else can stay private.

The pipeline already uses DynamicData, and DynamicData's Filter overload accepts an observable of predicates and re-evaluates the set each time a new predicate arrives. That fits better than the alternatives the code suggests. I could filter inside the Sort comparer, but a comparer cannot drop items. I could keep a second collection and copy matching items into it by hand, but then _calls, which DeleteCallFromHistoryCallModel indexes into, would have to be kept in step separately. Putting Filter in front of Sort keeps a single bound collection: _calls simply becomes the visible, filtered list.

The predicate observable comes from WhenAnyValue on FilterText. Typing fires a change per keystroke, and each change re-runs the predicate over the whole history, so I throttle it by a short delay, 250 milliseconds held in a constant, on RxApp.TaskpoolScheduler. Throttling the initial value as well would leave the list empty for that delay when the view opens, because Filter with an observable predicate shows nothing until the first predicate arrives. So I skip the initial WhenAnyValue emission, throttle the rest, and put the current value back in front with StartWith. FilterText is set to string.Empty just before the pipeline is built, so the first predicate accepts everything at once. Trimming and DistinctUntilChanged make sure that typing a trailing space does not trigger a pointless refilter. The ObserveOn to the main thread stays after Sort, so binding into _calls still happens on the UI thread even though the predicate now arrives on the task pool.

The match itself is a case-insensitive substring test on CallerName, CallerNumber and CalledDid. I use IndexOf with StringComparison.OrdinalIgnoreCase, which works on every framework version, and I guard each field against null because nothing here promises that a call has a name or a DID. The CalledDid check in IsSelectedCallPresentAndContainsCalledDid already shows that a DID can be blank. Numbers need one more rule. A user who types "030 1234" will not find "0301234" by plain substring. So when the search text consists only of digits and the usual number punctuation (space, plus, minus, parentheses, slash), I also compare the digits of the search against the digits of the caller number and called DID. I deliberately do not do this when the text contains letters. Otherwise "Anna 2" would reduce to "2" and match nearly every number. Extracting digits uses Where and ToArray, so System.Linq joins the usings.

For an example, take a call with CallerName "Anna Berg", CallerNumber "+49 30 1234567" and CalledDid "030 999". Today it appears in the list no matter what. With the new lines, FilterText "anna" keeps it through the name test. FilterText "301234" fails the plain substring test against "+49 30 1234567", but it is all digits. The digits of the number are "49301234567", which contain "301234", so the call is kept. FilterText "berlin" matches none of the three fields and the digit rule does not apply, so the call disappears from _calls until the text changes. An empty or whitespace-only FilterText trims to empty and yields the accept-all predicate, which is exactly today's behaviour.

ClearFilter sets FilterText back to string.Empty. It is enabled through a new IsFilterTextPresent observable shaped like the two existing ones, true only when FilterText is not null, empty or whitespace. CreateContact stays the only command without an enabling condition. The header comment currently says "Five of the six commands" and describes the list as the full history. Both become false, so I rewrite it: the list is narrowed by the search text, five of the seven commands need a selection, and ClearFilter needs a non-blank FilterText.

DeleteCallFromHistoryCallModel needs no change, but its meaning shifts slightly. It reads the index from _calls and moves the selection to the next entry or back to 0. Since _calls is now the filtered list, "next" means the next visible call, which is what a user looking at a filtered list expects. The comment examples with five calls still read correctly when counted against the visible entries.

One edge case is a selected call that a new search hides. The WPF list bound to Calls probably clears its SelectedItem when the item leaves the collection, which would null SelectedHistoryCallModel and disable the five selection commands. I leave that to the binding and do not reset the selection from here. Resetting on every predicate change would also drop a selection that is still visible. Another edge case is a call added while a search is active. The filter applies to new change sets as well, so it appears only if it matches.

Callers are unaffected. MainWindowViewModel still constructs the view model with the application state and itself, and HistoryView still receives it the same way. The six existing commands keep their names, conditions and actions. FilterText starts empty, so until someone types, the list is identical to today's.

A test should pin down several things. Setting FilterText to part of a caller name in different case keeps only that call. A spaced number matches an unspaced stored number, and the reverse. Mixed letters and digits do not fall back to digit matching. Clearing the text, or pressing ClearFilter, restores the full list in descending CreationDateTime order. ClearFilter's CanExecute is false for an empty or whitespace FilterText and true otherwise. Using a test scheduler for RxApp's schedulers makes the throttle deterministic, and the test can check that the initial list is populated without advancing time past the throttle delay.

@@ -1,13 +1,15 @@
 /*
- * Shows the call history as a live list, newest first, and turns the selected entry into actions:
- * calling back, recalling through the called DID, deleting, copying the caller name, opening a
- * chat, or starting a new contact. The constructor subscribes to the history manager's stream,
- * sorts it by creation time and moves changes onto the main thread into _calls. Five of the six
- * commands are enabled only while SelectedHistoryCallModel is non-null. MakeReCall also needs a
- * non-blank CalledDid.
+ * Shows the call history as a live list, newest first, optionally narrowed by a search text, and
+ * turns the selected entry into actions: calling back, recalling through the called DID, deleting,
+ * copying the caller name, opening a chat, or starting a new contact. The constructor subscribes to
+ * the history manager's stream, keeps only calls matching FilterText, sorts them by creation time
+ * and moves changes onto the main thread into _calls. Five of the seven commands are enabled only
+ * while SelectedHistoryCallModel is non-null. MakeReCall also needs a non-blank CalledDid, and
+ * ClearFilter needs a non-blank FilterText.
  */
 using DynamicData.Binding;
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
@@ -24,6 +26,16 @@
         private readonly IApplicationState _applicationState;
         private readonly MainWindowViewModel _mainViewModel;
 
+        /// <summary>
+        /// How long typing has to pause before the search text is applied to the list.
+        /// </summary>
+        private const int FilterThrottleMilliseconds = 250;
+
+        /// <summary>
+        /// Characters that may appear in a typed phone number besides digits.
+        /// </summary>
+        private const string NumberPunctuation = " +-()/";
+
         private readonly ObservableCollectionExtended<HistoryCallModel> _calls;
         public ObservableCollectionExtended<HistoryCallModel> Calls => _calls;
 
@@ -38,6 +50,14 @@
         public ReactiveCommand<Unit, Unit> SendMessage { get; }
         public ReactiveCommand<Unit, Unit> MakeReCall { get; }
         public ReactiveCommand<Unit, Unit> CreateContact { get; }
+        public ReactiveCommand<Unit, Unit> ClearFilter { get; }
+
+        /// <summary>
+        /// Search text for the history list. Blank shows every call; otherwise only calls whose caller
+        /// name, caller number or called DID contain it, ignoring case, are shown.
+        /// </summary>
+        [Reactive]
+        public string FilterText { get; set; }
 
         [Reactive]
         public HistoryCallModel SelectedHistoryCallModel { get; set; }
@@ -52,9 +72,22 @@
             _calls = new ObservableCollectionExtended<HistoryCallModel>();
             // -1 means no call is selected.
             SelectedHistoryCallIndex = -1;
+            FilterText = string.Empty;
 
-            // The newest call comes first. Changes reach the bound collection on the main thread.
+            // The current text is applied at once so the list fills immediately; later changes wait
+            // until typing pauses, so each keystroke does not re-filter the whole history.
+            var filterPredicate = this.WhenAnyValue(x => x.FilterText)
+                .Skip(1)
+                .Throttle(TimeSpan.FromMilliseconds(FilterThrottleMilliseconds), RxApp.TaskpoolScheduler)
+                .StartWith(FilterText)
+                .Select(text => text?.Trim() ?? string.Empty)
+                .DistinctUntilChanged()
+                .Select(BuildFilter);
+
+            // Only calls matching the search text are kept and the newest comes first. Changes reach
+            // the bound collection on the main thread.
             _streamDataConnection = _applicationState.HistoryManager.ConnectToHistoryCalls()
+                .Filter(filterPredicate)
                 .Sort(SortExpressionComparer<HistoryCallModel>.Descending(call => call.CreationDateTime))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(_calls)
@@ -67,7 +100,41 @@
             MakeReCall = ReactiveCommand.Create(MakeReCallToHistoryCallModel, IsSelectedCallPresentAndContainsCalledDid);
             // Has no enabling condition, so it also runs with nothing selected.
             CreateContact = ReactiveCommand.Create(CreateNewContact);
+            ClearFilter = ReactiveCommand.Create(ClearFilterText, IsFilterTextPresent);
         }
+
+        private IObservable<bool> IsFilterTextPresent => this.WhenAnyValue(
+                    x => x.FilterText,
+                    filterText => !string.IsNullOrWhiteSpace(filterText));
+
+        /// <summary>
+        /// Builds the predicate for an already trimmed search text. Empty text accepts every call. Text
+        /// made only of digits and number punctuation also matches numbers by their digits alone, so
+        /// "030 1234" finds "0301234".
+        /// </summary>
+        private static Func<HistoryCallModel, bool> BuildFilter(string filterText)
+        {
+            if (filterText.Length == 0)
+            {
+                return _ => true;
+            }
+
+            var isNumberLike = filterText.All(c => char.IsDigit(c) || NumberPunctuation.IndexOf(c) >= 0);
+            var filterDigits = isNumberLike ? DigitsOnly(filterText) : string.Empty;
+
+            return call => ContainsIgnoringCase(call.CallerName, filterText)
+                || ContainsIgnoringCase(call.CallerNumber, filterText)
+                || ContainsIgnoringCase(call.CalledDid, filterText)
+                || (filterDigits.Length > 0
+                    && (DigitsOnly(call.CallerNumber).Contains(filterDigits)
+                        || DigitsOnly(call.CalledDid).Contains(filterDigits)));
+        }
+
+        private static bool ContainsIgnoringCase(string value, string part) =>
+            value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static string DigitsOnly(string value) =>
+            value == null ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
 
         private IObservable<bool> IsSelectedHistoryCallModelPresent => this.WhenAnyValue(
                     x => x.SelectedHistoryCallModel,
@@ -125,5 +192,7 @@
         }
 
         private void MakeReCallToHistoryCallModel() => _applicationState.CallManager.MakeCall(SelectedHistoryCallModel.CallerNumber, SelectedHistoryCallModel.CalledDid);
+
+        private void ClearFilterText() => FilterText = string.Empty;
     }
 }
